The reward strip gives no sign that more rewards are waiting beyond the slots it has filled, so a player can easily miss that it scrolls. Designers should be able to attach an optional marker to each end of the strip. A marker shows only while rewards are waiting on that side, and both are hidden when the strip has no rewards. Strips without markers must behave as they do now.

The strip already knows what the player cannot see. By the field comment, m_prevIDList holds rewards that scrolled off the left and m_nextIDList holds rewards not yet shown on the right. Both are private, and nothing where they are declared ties them to anything on screen. An update ends with ProcessCountObject and a rebuild ends by setting the scroll position to 0, and neither spot turns the state of the two lists into a hint.

I add two optional GameObject fields that can be set in the inspector, one per side, and drive them from the counts of those two lists. The obvious alternative is to compare content.anchoredPosition or the normalized position with the ends of the strip. I prefer the lists because they are the direct record of what is waiting, while a position test would depend on content width, elastic overshoot and slot pivots. The price is that a reward already placed in a slot just past the visible edge does not light a marker. That matches the wanted meaning, which is rewards waiting beyond the filled slots.

The markers need refreshing at two moments: after SetRewardInfo has built the content, and at the end of updateContents. The second covers both dragging and coasting if, as I expect, both go through that method. The empty strip needs its own care. ChallengeRewardGainPanel passes null to SetRewardInfo as well as the strip's own rewardlist, and the two lists probably keep their old entries after a null call. Counts alone could then leave a marker lit over an empty strip. I therefore remember in m_hasRewards whether the last list had anything in it, and both markers require it. That flag has to be taken before initializeContents runs, because filling the slots takes rewards out of the same list; a short list could be empty afterwards even though its rewards are on screen.

Take a strip just built with two rewards left in m_nextIDList and none in m_prevIDList. Today nothing on screen reflects that. With the markers, the left one is off and the right one is on. After one step to the right, the lists hold one reward each and both markers are on. After a second step, m_prevIDList holds two and m_nextIDList none, so only the left one stays on. If SetRewardInfo then receives null, m_hasRewards is false and both go off, whatever the lists still contain. A later drag on the empty strip does not bring them back.

Both fields default to null and an unassigned marker is skipped, so existing prefabs need no change. SetActive is called only when the state differs, since the refresh can run every frame while the strip coasts. A test should pin the four states above, a list short enough to leave nothing waiting (both off), and a strip with only one marker assigned.

@@ -53,6 +53,19 @@
     private List<NClearCountReward> m_nextIDList = new List<NClearCountReward>();
 
     /// <summary>
+    /// Optional markers, shown while rewards wait in m_prevIDList (left) or m_nextIDList (right).
+    /// </summary>
+    [SerializeField]
+    private GameObject m_prevMark = null;
+    [SerializeField]
+    private GameObject m_nextMark = null;
+
+    /// <summary>
+    /// Whether the last list given to SetRewardInfo had any reward in it.
+    /// </summary>
+    private bool m_hasRewards;
+
+    /// <summary>
     /// key: index, value: width.
     /// </summary>
     private Dictionary<int, float> m_detectList = new Dictionary<int, float>();
@@ -263,7 +276,11 @@
 		_con.x = m_currentContentTotalWidth + List_ChallengeContents[ 0 ].GetSize().x * 1.25f;
 		m_scrollRect.content.sizeDelta = _con;
 		
+        // Taken before the slots are filled, because filling them removes rewards from the list.
+        m_hasRewards = ( null != _rewardlist && 0 < _rewardlist.Count );
+
         initializeContents( _rewardlist );
+        refreshMarks();
 
 		// Once the content is rebuilt, the strip scrolls back to its left end.
 		m_scrollRect.horizontalNormalizedPosition = 0f;
@@ -551,6 +568,24 @@
 
         // Runs on every update, even when no slot moved.
         ProcessCountObject();
+        refreshMarks();
+    }
+
+    /// <summary>
+    /// Shows each marker while rewards wait on its side. An empty strip shows neither.
+    /// </summary>
+    private void refreshMarks()
+    {
+        setMarkActive( m_prevMark, m_hasRewards && 0 < m_prevIDList.Count );
+        setMarkActive( m_nextMark, m_hasRewards && 0 < m_nextIDList.Count );
+    }
+
+    private void setMarkActive( GameObject _mark, bool _active )
+    {
+        if( null != _mark && _mark.activeSelf != _active )
+        {
+            _mark.SetActive( _active );
+        }
     }
 	
 #region event
